The screen tests spell out the same checks again and again in long, hard-to-read lines. Whether a settings button is marked as chosen is asserted through its SpriteSwap sprites and its UIScaler. Whether the lobby tutorial is off is asserted twice with the same pair of lines. Each copy can drift from the others, and the settings test only checks the marks in one direction: nothing confirms that unmuting moves the mark back to the ON button. The checks should be stated once and read clearly, and the unmute step should be checked as fully as the mute step.

The settings test asks the same question several times: is this button shown as chosen? Each time it asks it in full. It pulls the SpriteSwap off the button, indexes its sprites array with a literal 1 or 0, and compares that by reference with the button's current sprite. Separately, one combined boolean expression checks that Btn_AudioOFF's UIScaler is enabled and Btn_AudioON's is not. The rule behind these lines, that sprite 1 means chosen and sprite 0 means not, lives only in a comment above the first check. Every later line repeats the indexing by hand.

The lobby test has a smaller copy of the same problem. It checks that the tutorial is over in two places: once on the lobby after the last stage, and once on LobbyTutorial.Instance after scene 1 is loaded again. Both use the same pair of lines. The first asserts that neither Tutorial nor TutorialParent.activeSelf is set, and the second asserts that CameraMovement.Instance is enabled. If the meaning of "tutorial off" ever gains a condition, both copies have to change together.

I want one place that states each rule. For the buttons I plan two small helpers. The first compares the shown sprite with sprites[chosen ? 1 : 0]. The second also asserts that the UIScaler's enabled state equals chosen. There are two helpers because the very first check, "audio starts out on", only ever looked at the sprite. Adding a scaler check to the state right after load is not something the test asserts today, and I would rather not slip in an assumption about startup scaling. For the tutorial there is a third helper that takes the LobbyTutorial and holds the existing pair of asserts unchanged.

The button type itself never appears in these lines. The buttons expose .sprite, GetComponent and transform, so they are components. I therefore take the button as UnityEngine.Component, which the existing using directive already brings in. The helpers call GetComponent on it exactly as the test does now. The shown sprite is passed in as a separate argument typed object, because Assert.Same only compares references. This avoids naming an image type that the file never imports. It costs a slightly repetitive call, with the button named twice, but it keeps the helper honest about what is being compared.

Every existing check survives. The combined scaler line after MuteAudio(true) becomes two calls. The one for Btn_AudioOFF with chosen true asserts sprite 1 and scaler enabled. The one for Btn_AudioON with chosen false asserts sprite 0 and scaler disabled. Together that is exactly the conjunction that was there before, now reported per button when it fails. The notifications check folds its sprite 1 and enabled scaler into one call with chosen true. The tutorial asserts move into the helper word for word.

Take the muted state as an example. The OFF button should show sprites[1] and the ON button sprites[0]. Today a failure in the scaler check only says the combined expression was false, so it does not say which button was wrong. With the helpers, a wrong ON scaler fails on Assert.Equal(false, true) inside the call for Btn_AudioON, so the failing button is obvious.

The gap I want to close is the unmute step. After MuteAudio(false) the test checks Muted, the listener volume and that the OFF button's scale is back to exactly one. It never checks that the marks swapped back. With the helpers this is two short lines. The ON button is asserted marked, with sprite 1 and its scaler running. The OFF button is asserted unmarked, with sprite 0 and its scaler stopped. The existing comment already says unmuting resets the OFF button's scale to one, which fits a stopped scaler, so this should hold. The new calls go before that scale assertion and leave it as it is.

The helpers sit at the end of the settings test, just before the privacy policy test, next to where they are mostly used. The rule comment about sprite 1 and sprite 0 moves onto the sprite helper. The remaining inline comment keeps only the fact that audio starts out on. No comment elsewhere in the tests becomes false. The lobby comment about finishing storing the flag still describes the lines after it, and the file header still speaks of button marks.

The fader test also repeats calls to RunUntil, but each repetition there checks a different step size, frame limit or disabled state. Folding them together would mostly hide the numbers the comments explain, so I leave that test alone.

Edge cases are few. Index 1 or 0 is chosen only from the bool, so no other index can appear. Assert.Equal on two bools gives a clear expected and actual message. The helpers are private and static, so nothing outside the class can come to depend on them. Each test still reloads the park and reads PlayerPrefs and Debug.Lines as before.

@@ -69,8 +69,7 @@
             lobby.NextTutorialStage();
         }
 
-        Assert.False(lobby.Tutorial || lobby.TutorialParent.activeSelf);
-        Assert.True(CameraMovement.Instance.enabled);
+        AssertTutorialOff(lobby);
         // Finishing stores this flag and logs the analytics event, so reloading scene 1 below
         // skips the tutorial and the camera stays enabled.
         Assert.Equal(1, PlayerPrefs.GetInt("LobbyTutorialFinished"));
@@ -78,8 +77,7 @@
 
         SceneManager.LoadScene(1);
         PlayerLoop.RunFrame();
-        Assert.False(LobbyTutorial.Instance.Tutorial || LobbyTutorial.Instance.TutorialParent.activeSelf);
-        Assert.True(CameraMovement.Instance.enabled);
+        AssertTutorialOff(LobbyTutorial.Instance);
     }
 
     [Fact]
@@ -88,17 +86,15 @@
         Park.Load();
         UIHandler.Instance.ShowUI(UIHandler.Instance.MENU_Settings);
         SettingsMenu menu = Park.Find<SettingsMenu>();
-        // On a SpriteSwap, sprite 1 marks the chosen button and sprite 0 an unchosen one. Audio
-        // starts out on.
-        Assert.Same(menu.Btn_AudioON.GetComponent<SpriteSwap>().sprites[1], menu.Btn_AudioON.sprite);
+        // Audio starts out on.
+        AssertSprite(menu.Btn_AudioON, menu.Btn_AudioON.sprite, true);
 
         menu.MuteAudio(true);
         Assert.Equal(1, PlayerPrefs.GetInt("MuteAudio"));
         Assert.True(AudioManager.Instance.Muted);
         Assert.Equal(0, AudioListener.volume);
-        Assert.Same(menu.Btn_AudioOFF.GetComponent<SpriteSwap>().sprites[1], menu.Btn_AudioOFF.sprite);
-        Assert.Same(menu.Btn_AudioON.GetComponent<SpriteSwap>().sprites[0], menu.Btn_AudioON.sprite);
-        Assert.True(menu.Btn_AudioOFF.GetComponent<UIScaler>().enabled && !menu.Btn_AudioON.GetComponent<UIScaler>().enabled);
+        AssertMarked(menu.Btn_AudioOFF, menu.Btn_AudioOFF.sprite, true);
+        AssertMarked(menu.Btn_AudioON, menu.Btn_AudioON.sprite, false);
         PlayerLoop.RunFrame(3);
         // Only the chosen button's UIScaler runs, so after three frames its scale has moved away
         // from one.
@@ -107,13 +103,37 @@
         menu.MuteAudio(false);
         Assert.False(AudioManager.Instance.Muted);
         Assert.Equal(1, AudioListener.volume);
+        // Unmuting swaps the marks back: ON shows sprite 1 and runs its UIScaler, OFF neither.
+        AssertMarked(menu.Btn_AudioON, menu.Btn_AudioON.sprite, true);
+        AssertMarked(menu.Btn_AudioOFF, menu.Btn_AudioOFF.sprite, false);
         // Unmuting also puts the OFF button's scale back to exactly one.
         Assert.Equal(Vector3.one, menu.Btn_AudioOFF.transform.localScale);
 
         menu.SetNotifications(true);
         Assert.Equal(1, PlayerPrefs.GetInt("UseNotifications"));
-        Assert.Same(menu.Btn_NotificationsYes.GetComponent<SpriteSwap>().sprites[1], menu.Btn_NotificationsYes.sprite);
-        Assert.True(menu.Btn_NotificationsYes.GetComponent<UIScaler>().enabled);
+        AssertMarked(menu.Btn_NotificationsYes, menu.Btn_NotificationsYes.sprite, true);
+    }
+
+    // On a SpriteSwap, sprite 1 marks the chosen button and sprite 0 an unchosen one. The sprite
+    // the button shows now is passed in and compared by reference.
+    private static void AssertSprite(Component button, object shown, bool chosen)
+    {
+        Assert.Same(button.GetComponent<SpriteSwap>().sprites[chosen ? 1 : 0], shown);
+    }
+
+    // A marked button also runs its UIScaler, while an unmarked one has it switched off.
+    private static void AssertMarked(Component button, object shown, bool chosen)
+    {
+        AssertSprite(button, shown, chosen);
+        Assert.Equal(chosen, button.GetComponent<UIScaler>().enabled);
+    }
+
+    // The lobby tutorial is finished or skipped: neither the flag nor its parent is on, and the
+    // camera script runs.
+    private static void AssertTutorialOff(LobbyTutorial lobby)
+    {
+        Assert.False(lobby.Tutorial || lobby.TutorialParent.activeSelf);
+        Assert.True(CameraMovement.Instance.enabled);
     }
 
     [Fact]
